When a traslado waybill is stamped, the answer often misstates what happened. SAT catalog errors are only looked for after the bridge has created the CFDI, so the user gets a 400 for a waybill that is already stamped. A stamping call that times out or breaks is also a plain 400, even if the stamp exists.

Catalog problems, or being unable to check them, must be answered before anything is sent to stamp. A broken call whose UUID is stored should continue to the PDF, and an unresolved timeout should answer 202 in process. Once the stamp is confirmed, PDF timeouts and errors must say so.

The traslado branch does two things inside one try block: it calls the bridge to create the CFDI, and afterwards it validates the waybill against the SAT catalogs. That order is the heart of the problem. By the time ValidarAsync runs, the bridge has already reported success, so any error it finds arrives too late to prevent anything. The user reads that the waybill has catalog errors, corrects them, and tries to stamp something that already carries a fiscal stamp.

The second problem is the catch at the end of that try. It takes every exception and answers 400 with "Error al timbrar la carta porte de traslado." A refused connection, a body that does not parse, a failed SQL query in the catalog check and a timeout after 600 seconds all look alike. For the first of those the message is fair. For a timeout it is a guess, because the client giving up says nothing about whether the bridge stops working.

Take waybill 4512 with two catalog errors. Under the present lines the bridge is called, it answers with the CFDI created, and then the user gets 400 with "La carta porte tiene 2 error(es) de catálogos SAT." Under the new lines the same 400 with the same text and the same errores comes back, but the bridge has not been called and the waybill is still unstamped, so correcting the data and retrying makes sense.

Now take 4512 with clean data and a bridge that needs longer than 600 seconds. Today the HttpClient timeout surfaces as a TaskCanceledException, the inner catch swallows it, and the answer is 400. With the change I look up the stored UUID first. If it is there, the flow goes on to the PDF. If it is not, the exception is rethrown, the outer TaskCanceledException handler marks the waybill through MarcarTimbradoEnCurso and answers 202 saying that the stamping of 4512 is in process.

The catalog check moves into its own method, which returns null when stamping may proceed and a ready 400 otherwise. I prefer that to moving the block up within the same try, because a failure of the check itself then gets its own answer. If the catalog query throws, nothing has been sent to the bridge, and the message can state that outright instead of claiming an error while stamping. It remains a 400 with cartaPorteInvalida, so only the text differs for the caller.

A missing SAT entry still does not block: today it produces an empty error list, and in the new method it returns null. One assumption needs checking here. ObtenerEntradaAsync probably reads the waybill's own data, which exists before stamping. If the bridge were the one to fill that entry, the earlier check would find nothing and let the waybill through, so I want to confirm where the entry comes from before relying on this.

For the broken call I considered simply excluding TaskCanceledException from the inner catch, so that it would reach the outer handler. That fixes the timeout answer but leaves the other ambiguous cases: a connection dropped halfway, or a successful response whose body is not JSON. In both the CFDI may exist. Asking for the stored UUID settles all of them with one question, and ObtenerUuidTimbradoAsync is already what the action uses for its existing-UUID gate.

I only ask that question when the call ends in an exception. When the bridge answers in readable JSON that the CFDI was not created, the 400 built just above stays as it is, with the bridge's own message. That is a verdict, and second-guessing it with a query would blur a clear answer. The lookup is for the cases where there is no verdict at all.

The lookup can fail too, for instance if the shared connection has dropped during a long wait. I catch that, log it and treat it as not registered. That is the cautious reading: a timeout then becomes 202, and any other failure keeps the 400 it gives today. Letting the lookup's exception escape would turn a stamping problem into a generic 500 and hide the original cause.

I look once and do not poll. Polling would delay the plain case of a bridge that is not running, where the answer should be quick, and any number of retries would be arbitrary after a wait of up to 600 seconds. The price is a narrow window in which the bridge stores the UUID just after the lookup. For a timeout the 202 covers that window, since it makes no claim of failure. For a dropped connection the 400 can still be wrong for a moment, but the next attempt should run into the existing-UUID gate.

Once the stamp is confirmed, by the bridge or by the UUID, later failures need to know it. A local flag, timbreConfirmado, is declared next to cn and lockToken so that the outer catches can read it. Without it a timeout in the PDF request says the stamping is still in process, and any other exception there says "Error interno". Both invite the user to stamp again. With the flag set, the 202 and the 500 keep their status codes, add yaTimbrada and say that only the PDF is pending or failed.

MarcarTimbradoEnCurso still runs in both variants of the 202. The existing message tells the user to wait until the button is enabled again, so the mark probably drives that button, and skipping it for a confirmed stamp could change how the screen behaves. For waybills without traslado routes the flag never becomes true, because that path makes no separate stamping call, so their 202 and 500 answers keep today's text and shape.

The lock needs no new handling. The rethrow happens inside the outer try, so the finally block still releases it and disposes the connection, and the new lookup uses cn while it is still open. The constructor is untouched as well, which matters because existing tests build this controller directly, with nulls for everything after the logger. The header comment and the comment on the 600-second limit both describe the old order and the old 400, so they have to change along with the code.

Tests should pin down the order first: with catalog errors, the bridge receives no request and the 400 carries the error list. Next come the outcomes of a broken stamping call: a timeout without a UUID gives 202, a timeout with a UUID goes on to the PDF request, and a refused connection without a UUID gives the same 400 as today. Then a PDF timeout and a PDF connection error after a confirmed stamp should both carry yaTimbrada. These cases need a fake bridge and a database, so they are probably integration tests rather than additions to the ones that pass nulls.

@@ -2,8 +2,11 @@
  * Stamps one waybill (carta porte) in response to a POST, running gates in a fixed order:
  * pre-stamp validation, a per-waybill lock on a pooled SQL connection, an existing-UUID check, a
  * readiness and already-stamped state check, then either a cooldown check or complement
- * preparation plus a stamping call to the local bridge and SAT catalog validation. Every path that
- * passes ends with the PDF request to the bridge, storing the PDF and returning the bridge's JSON.
+ * preparation, SAT catalog validation and a stamping call to the local bridge, in that order, so
+ * catalog errors are answered while the waybill is still unstamped. If the stamping call breaks
+ * without a verdict from the bridge, the stored UUID decides whether the stamp went through. Every
+ * path that passes ends with the PDF request to the bridge, storing the PDF and returning the
+ * bridge's JSON; failures in that step say so when the stamp is already confirmed.
  * The connection and lock opened early are shared by the later repository calls and released in
  * the finally block.
  */
@@ -28,6 +31,10 @@
             SqlConnection? cn = null;
             string? lockToken = null;
             long idCartaPorteTimb = 0;
+            // Becomes true only when the traslado stamp is known to exist, either because the bridge
+            // said so or because its UUID is stored. The outer catch blocks read it so that a later
+            // PDF failure is not reported as a stamping failure.
+            var timbreConfirmado = false;
             try
             {
                 var root = body.GetProperty("idCartaPorte");
@@ -125,11 +132,16 @@
                         });
                     }
 
+                    // Must stay ahead of the bridge call: once the CFDI exists, a catalog error can
+                    // no longer be corrected by editing the waybill and stamping again.
+                    var rechazoSat = await RevisarCatalogosSatAntesDeTimbrarAsync(idCartaPorteTimb);
+                    if (rechazoSat != null) return rechazoSat;
+
                     try
                     {
                         using var http = _bridgeFactory.Create();
-                        // Allows the bridge up to 600 seconds; a timeout here is caught by the
-                        // catch below and returns 400, not the 202 path.
+                        // Allows the bridge up to 600 seconds; after a timeout the catch below looks
+                        // for the stored UUID and, if there is none, hands over to the 202 path.
                         http.Timeout = TimeSpan.FromSeconds(600);
                         var resp = await http.GetAsync($"http://localhost:8080/api/cartaportes/{idCartaPorteTimb}");
                         var contenidoTim = await resp.Content.ReadAsStringAsync();
@@ -155,20 +167,21 @@
                             return BadRequest(new { success = false, cartaPorteInvalida = true, errores = cpCargarInfo2, message = "Error al timbrar la carta porte: " + msgErr2 + "." });
                         }
 
-                        using var cnCatalogos = new SqlConnection(_connectionString);
-                        var entradaSat = await CartaPorteCatalogosSat.ObtenerEntradaAsync(cnCatalogos, idCartaPorteTimb);
-                        // A missing SAT entry yields an empty error list, so validation is skipped
-                        // and the flow continues.
-                        var erroresSat = entradaSat == null
-                            ? new List<object>()
-                            : await CartaPorteCatalogosSat.ValidarAsync(cnCatalogos, entradaSat);
-                        if (erroresSat.Count > 0)
-                            return BadRequest(new { success = false, cartaPorteInvalida = true, errores = erroresSat, message = $"La carta porte tiene {erroresSat.Count} error(es) de catálogos SAT." });
+                        timbreConfirmado = true;
                     }
                     catch (Exception exTim)
                     {
                         _logger.LogError(exTim, "Error timbrando carta porte de traslado CP={IdCP}", idCartaPorteTimb);
-                        return BadRequest(new { success = false, cartaPorteInvalida = true, message = "Error al timbrar la carta porte de traslado." });
+                        // The call ended without a readable verdict, so the bridge may have stamped
+                        // anyway. With a stored UUID the flow goes on to the PDF step.
+                        timbreConfirmado = await TimbreQuedoRegistradoAsync(cn, idCartaPorteTimb);
+                        if (!timbreConfirmado)
+                        {
+                            // A timeout only means this side stopped waiting; the outer handler
+                            // reports it as in progress.
+                            if (exTim is TaskCanceledException) throw;
+                            return BadRequest(new { success = false, cartaPorteInvalida = true, message = "Error al timbrar la carta porte de traslado." });
+                        }
                     }
                 }
 
@@ -210,13 +223,33 @@
             {
                 _logger.LogWarning(exCancel, "Timbrado en curso o timeout CP={IdCP}", idCartaPorteTimb);
                 // A cancelled or timed-out request is reported as in progress with 202, after
-                // marking the waybill so.
+                // marking the waybill so. With the stamp confirmed, only the PDF is pending.
                 MarcarTimbradoEnCurso(idCartaPorteTimb);
+                if (timbreConfirmado)
+                {
+                    return StatusCode(202, new
+                    {
+                        success = false,
+                        yaTimbrada = true,
+                        message = $"La carta porte {idCartaPorteTimb} ya quedó timbrada; su PDF sigue en proceso. No es necesario volver a timbrar."
+                    });
+                }
                 return StatusCode(202, new { success = false, message = $"El timbrado de la carta porte {idCartaPorteTimb} está en proceso. Espere a que el botón se habilite nuevamente." });
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error timbrando CP={IdCP}", idCartaPorteTimb);
+                // With the stamp confirmed, what failed is the PDF step, and the caller must not
+                // take it for a failed stamp.
+                if (timbreConfirmado)
+                {
+                    return StatusCode(StatusCodes.Status500InternalServerError, new
+                    {
+                        success = false,
+                        yaTimbrada = true,
+                        message = "Timbrado OK, pero ocurrió un error al procesar el PDF. No es necesario volver a timbrar."
+                    });
+                }
                 // Also catches malformed input such as a missing idCartaPorte.
                 return StatusCode(StatusCodes.Status500InternalServerError, new { success = false, message = "Error interno" });
             }
@@ -236,5 +269,43 @@
                 }
             }
         }
+
+        // Checks the waybill against the SAT catalogs while it is still unstamped. Null means that
+        // stamping may go on; otherwise the result is the 400 to answer with.
+        private async Task<IActionResult?> RevisarCatalogosSatAntesDeTimbrarAsync(long idCartaPorte)
+        {
+            try
+            {
+                using var cnCatalogos = new SqlConnection(_connectionString);
+                var entradaSat = await CartaPorteCatalogosSat.ObtenerEntradaAsync(cnCatalogos, idCartaPorte);
+                // Without a SAT entry there is nothing to validate, so stamping is not held back.
+                if (entradaSat == null) return null;
+
+                var erroresSat = await CartaPorteCatalogosSat.ValidarAsync(cnCatalogos, entradaSat);
+                if (erroresSat.Count == 0) return null;
+
+                return BadRequest(new { success = false, cartaPorteInvalida = true, errores = erroresSat, message = $"La carta porte tiene {erroresSat.Count} error(es) de catálogos SAT." });
+            }
+            catch (Exception exSat)
+            {
+                _logger.LogError(exSat, "Error validando catálogos SAT antes de timbrar CP={IdCP}", idCartaPorte);
+                return BadRequest(new { success = false, cartaPorteInvalida = true, message = "No se pudieron validar los catálogos SAT. La carta porte no se envió a timbrar." });
+            }
+        }
+
+        // Tells whether the waybill has a stored UUID after a stamping call that broke. A failed
+        // lookup counts as not registered, so the caller never claims a stamp it could not see.
+        private async Task<bool> TimbreQuedoRegistradoAsync(SqlConnection cn, long idCartaPorte)
+        {
+            try
+            {
+                return await RutasAdquisicionRepository.ObtenerUuidTimbradoAsync(cn, idCartaPorte) != null;
+            }
+            catch (Exception exUuid)
+            {
+                _logger.LogWarning(exUuid, "No se pudo consultar el UUID tras fallar el timbrado CP={IdCP}", idCartaPorte);
+                return false;
+            }
+        }
     }
 }
